Some native APIs take a string list as a pointer table that ends with a null entry instead of a separate count. Today string arrays can only be marshalled as a bare table of exactly one pointer per string, and such tables can only be read back when the count is known. Both directions should optionally support a null-terminated table, and existing callers should be unaffected.

ToHGlobalStrings converts each string to its own HGlobal block and copies the resulting pointers into a table of `IntPtr.Size * strings.Length` bytes. Nothing follows the last slot, so a native function that walks the table until it finds a null pointer reads past the allocation. On the reading side, PtrToStrings needs `numberOfStrings` up front. A table returned by native code that only marks its end with a zero entry cannot be read without counting the entries by hand first.

For writing, I add an optional `nullTerminated` flag to ToHGlobalStrings, defaulting to false. When it is set, the table gets one extra slot and `Marshal.WriteIntPtr` stores IntPtr.Zero there. I considered a separate writing method, but it would duplicate the per-string allocation for the sake of one slot. Because the flag is optional and comes after `format`, existing calls such as the one from ToHGlobalArray, which passes only the array and Ansi, compile and behave as before. For reading, I add a separate method rather than an overload of PtrToStrings. A second PtrToStrings taking only a format would make `ptr.PtrToStrings()` resolve to a different method and read very differently from the counted form. The new reader counts entries with `Marshal.ReadIntPtr` at `count * IntPtr.Size` until it finds a zero, then hands the count to PtrToStrings. The conversion and format handling therefore stay in one place.

Freeing stays simple. The terminator is not an allocation, so FreeArray called with `strings.Length`, or with the length of the array the reader returns, frees every string block and then the table. If someone passes the length plus one, the extra `FreeHGlobal(IntPtr.Zero)` does nothing. An empty array with the flag set allocates one slot holding zero. Reading that table back gives count 0, and PtrToStrings returns an empty array rather than null, because the pointer itself is non-zero. One caveat: a null element in the input is already written as IntPtr.Zero by ToHGlobal. In a null-terminated table it would therefore end the list early. That is inherent to the format, and the doc comment should make it clear that the terminator is the first zero entry.

As an example, take `{ "a", "b" }` on a 64-bit process. Today the call allocates a 16-byte table, and offset 16 is outside the block. With the flag set, the table is 24 bytes, and the slot at offset 16 holds zero. Passing that pointer to the new reader counts 2 and returns `{ "a", "b" }`. Calling ToHGlobalStrings with the flag left off still gives the same 16-byte table as today.

Tests should round-trip a few strings in Ansi and Unicode through both new paths. They should check that reading a zero pointer gives null, and that an empty array round-trips to an empty array. They should also confirm that FreeArray with the string count releases a null-terminated table cleanly.

@@ -85,13 +85,18 @@
 
 		/// <summary>
 		/// Each string gets its own block. The pointers to those blocks are then copied into a
-		/// table of IntPtr.Size-byte slots. FreeArray, called with the same length, releases both
-		/// levels.
-		/// </summary>
-		public static IntPtr ToHGlobalStrings(this string[] strings, MarshaledStringFormat format = MarshaledStringFormat.Ansi) {
+		/// table of IntPtr.Size-byte slots. When nullTerminated is true, one extra slot holding
+		/// IntPtr.Zero follows the last pointer, for native APIs that walk the table until they
+		/// meet a null entry. FreeArray, called with strings.Length, releases both levels.
+		/// </summary>
+		public static IntPtr ToHGlobalStrings(this string[] strings, MarshaledStringFormat format = MarshaledStringFormat.Ansi, bool nullTerminated = false) {
 			IntPtr[] pointers = strings.Select(str => str.ToHGlobal(format)).ToArray();
-			IntPtr result = Marshal.AllocHGlobal(IntPtr.Size * strings.Length);
+			int slots = nullTerminated ? strings.Length + 1 : strings.Length;
+			IntPtr result = Marshal.AllocHGlobal(IntPtr.Size * slots);
 			Marshal.Copy(pointers, 0, result, strings.Length);
+			if (nullTerminated) {
+				Marshal.WriteIntPtr(result, IntPtr.Size * strings.Length, IntPtr.Zero);
+			}
 			return result;
 		}
 
@@ -186,6 +191,22 @@
 			}
 
 			return result;
+		}
+
+        /// <summary>
+		/// Reads a table of string pointers that ends at its first IntPtr.Zero entry, as written by
+		/// ToHGlobalStrings with nullTerminated set. A zero pointer gives null. The terminator is
+		/// not part of the result, so FreeArray with the result's length frees strings and table.
+		/// </summary>
+		public static string[] PtrToNullTerminatedStrings(this IntPtr ptr, MarshaledStringFormat format = MarshaledStringFormat.Ansi) {
+			if (ptr == IntPtr.Zero) {
+				return null;
+			}
+			int count = 0;
+			while (Marshal.ReadIntPtr(ptr, count * IntPtr.Size) != IntPtr.Zero) {
+				++count;
+			}
+			return PtrToStrings(ptr, count, format);
 		}
 
         /// <summary>
